When the tunnel goes down or never comes up, the disconnect event carries only ssh's last error line as its reason. If the executable is missing, the launch fails, or ssh simply stays silent until the timeout, that reason is empty. If ssh printed only a harmless warning, that warning passes for the cause.

Every disconnect should say what actually happened: executable not found, launch error, ssh's own failure line, exit with its code and whether the tunnel had been up, process gone, or timeout with its length. For an exit, a vanished process or a timeout, ssh's last error line should follow when there is one.

The reason that travels with DisconnectedEvent is always the value of _lastErrorLine, the last non-empty line ssh wrote to stderr. OnConnectionClosed takes no argument, so whichever place notices the failure has no way to say what it noticed. The watchdog, the timeout, the missing-file check, the launch catch block, the two failure phrases and the exit handler all know something specific, and all of them make the same bare call.

The missing-file case shows it most plainly. Start sets _lastErrorLine to null, checks File.Exists, logs "Can't find " plus the path, and then closes. For a path such as C:\Tools\ssh.exe the log gets "Can't find C:\Tools\ssh.exe" while the event normally gets null. The same text should go to both, so I build it once and pass it on.

The launch failure is worse, because the catch block drops the exception altogether: neither the event nor that block's code keeps its message. I want the path and the exception's Message in the reason. If the message were "Access is denied", the subscriber would get "Can't start C:\Tools\ssh.exe: Access is denied" where today it normally gets null. The block catches every Exception already, and I keep it that broad.

The timeout has two faces. With a limit of 30000 and a silent ssh, the present reason is null. If ssh wrote "Warning: Permanently added the host key." and then hung, the present reason is that warning, which has nothing to do with the failure. The new reason in the first case is "The tunnel was not up within 30000 ms." and in the second the same sentence followed by " Last message from ssh: Warning: Permanently added the host key." The limit comes from the timer's own Interval, so no second copy of the number is needed.

The obvious smaller solution is to keep the stderr line whenever there is one and use a description only as a fallback. I decide against it. It would fill the empty cases but leave the misleading ones, since a harmless warning would still hide the fact that the start timed out. Saying first what was observed and then quoting ssh keeps both pieces of information, and neither pretends to be the other.

That does change the text for cases that already have a reason. Take ssh writing "Permission denied (publickey)." and leaving with code 255 before the tunnel is up. Today the event carries just that line. Afterwards it carries "ssh exited with code 255 before the tunnel was up. Last message from ssh: Permission denied (publickey)." A subscriber that displays the text or searches within it is served as well as before; one that compares it for equality would have to adapt. Subscribers probably only show or log it, but that still has to be checked.

The two failure phrases are different, because there the matching line is itself the cause. When that line comes from stderr, it is probably already the remembered line, so passing data gives the same text as today. When it comes from stdout, the present code reports an older stderr line or null instead of the line that triggered the close. Passing data directly fixes that, and I add no prefix, since the line speaks for itself.

For an exit I also want to tell a failed start from a lost tunnel, as these call for different reactions from a user. IsConnected answers that, but only if it is read before the close goes ahead, because stopping the process probably clears the port flags behind it. The exit description is therefore built in the handler and handed over as a finished string. The code is read from sender, which the handler has just compared with _process, rather than from the field, which a concurrent Start could replace in between.

Handing over a finished string settles a small ordering problem too. The queued work item reads _lastErrorLine only when the pool gets round to it, while Start sets that field to null. A restart that lands between the two wipes the reason of the failure still waiting to be delivered. With the reason as a parameter, the lambda captures a value that a later Start cannot touch.

The once-guard stays as it is. If the exit handler and the watchdog both see the same dead process, the first one through Interlocked.Exchange decides the wording and the other is dropped. For a tunnel that was up, the subscriber may therefore read either the exit sentence or "The ssh process is gone although the tunnel was up." Both are true, and the exit handler probably wins most of the time because it does not wait for a tick.

One limit remains. Stderr is read asynchronously, so an exit can probably be noticed before ssh's final line has been handed over. The present code can miss the line in that situation as well. The difference is that the subscriber then still learns the exit code instead of getting null. Waiting for the streams to drain inside the exit handler would risk blocking it if something else holds the pipe open, and I do not think that is worth it here.

I considered a public enumeration of causes next to the text. It would let callers branch, for instance by not retrying when the executable is missing. But the event already delivers an EventArgsExt<string>, and a new payload type could break whoever casts the arguments today. A better string inside the same wrapper reaches every subscriber without any change of type, so the event keeps its shape, and I document on it what the value holds.

Some comments need to follow. The one on _lastErrorLine says the line is passed as the reason, which becomes only partly true, and the summary of OnConnectionClosed says the same. Joining the observed cause with ssh's line belongs in one small helper, so that the watchdog, the timeout and the exit phrase it alike; the exit gets a helper of its own for the code and the stage.

A test should pin down the text for each path. A path that does not exist must yield "Can't find " plus the path. A child that stays silent must yield the timeout sentence with the configured number, and one that prints a single stderr line first must yield the sentence and then that line. A child leaving with code 3 should mention 3 and the right stage, both before and after the success line. A failure phrase on stdout must come through verbatim, and each start must still produce exactly one disconnect.

@@ -57,8 +57,8 @@
         /// </summary>
         private int _closeReported;
         /// <summary>
-        /// Last non-empty stderr line, passed as the reason with DisconnectedEvent and cleared at
-        /// each Start.
+        /// Last non-empty stderr line, cleared at each Start. DescribeFailure quotes it after the
+        /// observed cause, because the line alone may be a harmless warning.
         /// </summary>
         private string _lastErrorLine;
 		#endregion
@@ -66,6 +66,11 @@
 
 		#region ---- Public Properties -----------------------------------------------------------
 		public event EventHandler<EventArgs> ConnectedEvent;
+        /// <summary>
+        /// Raised once per failed or lost connection. The event args are an EventArgsExt of string
+        /// whose value says what happened: the executable is missing, the launch failed, ssh
+        /// reported a failure, ssh exited, its process is gone, or the timeout passed.
+        /// </summary>
         public event EventHandler<EventArgs> DisconnectedEvent;
         public event EventHandler<EventArgs> IsConnectedChangedEvent;
         public event EventHandler<EventArgs> IsConnectingChangedEvent;
@@ -150,7 +155,7 @@
 
             if (procs.All(p => p.Id != _processId) && IsConnected)
             {
-                OnConnectionClosed();
+                OnConnectionClosed(DescribeFailure("The ssh process is gone although the tunnel was up."));
                 return;
             }
 
@@ -168,7 +173,8 @@
         {
             if (!IsConnected)
             {
-                OnConnectionClosed();
+                var cause = "The tunnel was not up within " + _timeoutTimer.Interval + " ms.";
+                OnConnectionClosed(DescribeFailure(cause));
             }
         }
 
@@ -179,8 +185,10 @@
 			_closeReported = 0;
 			_lastErrorLine = null;
 			if(!File.Exists(_plinkPath)) {
-				_logMethod(this, new string[]{"Can't find " + _plinkPath});
-				OnConnectionClosed();
+				// ssh never ran, so there is no line of its own to quote.
+				var reason = "Can't find " + _plinkPath;
+				_logMethod(this, new string[]{reason});
+				OnConnectionClosed(reason);
 				return;
 			}
 
@@ -206,9 +214,9 @@
 
 				_procDogTimer.Start();
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
-				OnConnectionClosed();
+				OnConnectionClosed("Can't start " + _plinkPath + ": " + exception.Message);
 				return;
 			}
 
@@ -342,25 +350,55 @@
         /// </summary>
         private void CheckForError(string data)
         {
+            // The matching line is itself the cause, whichever stream it came from.
             if (data.ToLower().Contains("could not resolve hostname"))
             {
-                OnConnectionClosed();
+                OnConnectionClosed(data);
             }
 
             if (data.ToLower().Contains("connect_to") && data.ToLower().Contains("failed"))
             {
-                OnConnectionClosed();
-
-            }
+                OnConnectionClosed(data);
+
+            }
+        }
+
+        /// <summary>
+        /// Puts the observed cause first and adds ssh's last error line when there is one. For
+        /// example, a timeout after a warning gives 'The tunnel was not up within 30000 ms. Last
+        /// message from ssh: ' followed by the warning.
+        /// </summary>
+        private string DescribeFailure(string cause)
+        {
+            // Read once, because the stderr callback may set the field at any moment.
+            var lastErrorLine = _lastErrorLine;
+
+            if (string.IsNullOrEmpty(lastErrorLine))
+            {
+                return cause;
+            }
+
+            return cause + " Last message from ssh: " + lastErrorLine;
+        }
+
+        /// <summary>
+        /// Tells a failed start from a lost tunnel. It has to be called before OnConnectionClosed,
+        /// which resets the flags behind IsConnected.
+        /// </summary>
+        private string DescribeExit(Process process)
+        {
+            var stage = IsConnected ? "after the tunnel was up" : "before the tunnel was up";
+
+            return DescribeFailure("ssh exited with code " + process.ExitCode + " " + stage + ".");
         }
 
         /// <summary>
         /// One failure of a start is reported once, whichever of the output, the exit, the watchdog
-        /// or the timeout tells of it first, with ssh's last error line as its reason. It is
+        /// or the timeout tells of it first, and the first one's reason is the one passed on. It is
         /// reported from a pool thread, so a restart does not run inside the dying process's
         /// callbacks.
         /// </summary>
-        private void OnConnectionClosed()
+        private void OnConnectionClosed(string reason)
         {
             if (Interlocked.Exchange(ref _closeReported, 1) == 1)
             {
@@ -370,7 +408,10 @@
             // The process is stopped before the event is queued, so a handler that restarts finds
             // no old process attached.
             TryKillPlink();
-            ThreadPool.QueueUserWorkItem(state => DisconnectedEvent?.Invoke(this, new EventArgsExt<string>(_lastErrorLine)));
+
+            // The reason is a finished text by now, so a Start that runs before the pool thread
+            // cannot clear it.
+            ThreadPool.QueueUserWorkItem(state => DisconnectedEvent?.Invoke(this, new EventArgsExt<string>(reason)));
         }
 
         private void OnIsConnectedChanged()
@@ -393,7 +434,9 @@
             {
                 return;
             }
-            OnConnectionClosed();
+
+            // The exit code is taken from the sender, because Start may replace _process meanwhile.
+            OnConnectionClosed(DescribeExit((Process)sender));
         }
 
         /// <summary>
